Several garage tests claim behaviour in their comments that they never assert. The language switch is only checked after the fix window reopens, and rewards are checked only in the top-panel labels, not in saved Rubels or the store's euro balance. These gaps let regressions slip through.

In the repair test, the comment says switching language alone changes no text. But the same Run call sends "lang Russian" and then "press Garage FixButtonPressed", and only the Russian text afterwards is checked. If the language switch rewrote FixMessage at once, the test would still pass. The failed repair also checks the saved Rubels and CarState, yet never checks that the top panel still shows the unchanged money. In the reward test, what AcceptReward pays is judged only by Label("Rubels") and Label("Euro"). A reward that refreshed the panel but saved nothing would pass: Rubels would stay 0 in PlayerPrefs, and the store's currency_euro balance would stay at the value read into euros.

I want the assertions to cover exactly what the comments promise. So I split the Run call: after "lang Russian" alone, I check that FixMessage.text is still the English message with the red "Not enough money!" line. Only then do I reopen the window and check the Russian start. Keeping the single call and checking the label afterwards would miss the point, because the ordering is what the comment describes. For the failed repair I add Label("Rubels") equal to "100", next to the existing PlayerPrefs checks. For the rewards I compare PlayerPrefs.GetInt("Rubels") with 1000 and StoreInventory.GetItemBalance("currency_euro") with euros + 5. That is the same relative comparison the file already uses, since store balances are not cleared between tests.

Two examples. First, after "set Rubels 0" a correct AcceptReward gives label "1000" and saved 1000, so both checks pass. If only the label changed, saved Rubels would read 0 and the new assertion fails where the current test passes. Second, if the euro balance started at 12, the label and the store balance must both read 17.

No check is dropped or loosened. Every existing assertion stays, and the euro comment now also mentions the store balance. The Russian check still runs after FixButtonPressed, as before.

@@ -29,10 +29,13 @@
 		Assert.Equal("Repair coast is 600 [00FFCA]RUR[FFFFFF].\n[FF0000]Not enough money!", Find<CarStateScript>("Garage").FixMessage.text);
 		Assert.Equal(100, PlayerPrefs.GetInt("Rubels"));
 		Assert.Equal(40, PlayerPrefs.GetInt("CarState"));
+		Assert.Equal("100", Label("Rubels"));
 
 		// Switching language alone changes no text; the message is written again in Russian only
 		// when the window is opened again.
-		Run("lang Russian", "press Garage FixButtonPressed");
+		Run("lang Russian");
+		Assert.Equal("Repair coast is 600 [00FFCA]RUR[FFFFFF].\n[FF0000]Not enough money!", Find<CarStateScript>("Garage").FixMessage.text);
+		Run("press Garage FixButtonPressed");
 		Assert.StartsWith("Стоимость ремонта\n600", Label("FixWindow"));
 	}
 
@@ -79,13 +82,16 @@
 		Assert.Equal(new Color(0, 1, 202/255f), Find<UILabel>("Day1").color);
 		Run("press Garage AcceptReward");
 		Assert.Equal("1000", Label("Rubels"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("Rubels"));
 		Assert.False(Shown("RewardWindow"));
 		Assert.Null(GameObject.FindGameObjectWithTag("Reward"));
 
 		int euros = StoreInventory.GetItemBalance("currency_euro");
-		// With "rst" at 4 the reward is 5 euros, compared with the balance read just before.
+		// With "rst" at 4 the reward is 5 euros, both on the top panel and in the store balance,
+		// compared with the balance read just before.
 		Run("set rst 4", "load Garage reward", "press Garage AcceptReward");
 		Assert.Equal((euros + 5).ToString(), Label("Euro"));
+		Assert.Equal(euros + 5, StoreInventory.GetItemBalance("currency_euro"));
 
 		// The career window is hidden by hand, so that showing it again can only be the work of
 		// AcceptReward.
